The camp manager code repeats the same logic in several places, and any fix now has to be made more than once. The three turn-count calculations (building construction, item crafting and medicine crafting) each carry an identical rounding-up routine. Every piece of translated text in the refresh is written as three near-identical language branches. The armoury/lab switch uses two mirrored blocks. I want each of these written once, with the on-screen text, turn counts and panel states unchanged for every building, language and worker count.

RefreshEncampmentManager is the one method that redraws the whole camp screen, and it is called from many places in the program: after building, after storage changes, after radio and fence actions. Because of that it has grown by copy and paste. Several sections say the same thing two or three times with only a string or a flag changed. Each copy is a place where a later fix can be made in one spot and forgotten in the others. The behaviour is correct today, so what I want is to collapse the copies without changing any output.

The clearest case is the turn-count trio. GetTurnsUntilContructionComplete, GetTurnsUntilCraftingIsCompleted and GetTurnsUntilCraftingMedIsCompleted each fetch a worker count and a remaining amount of work, and then run the same ten lines. They divide work by people, add one when there is a remainder, and force the result to 1 when the workers are at least as many as the work. Only the two fetch calls differ. I will move the arithmetic into one private method that takes the remaining work and the worker count. Each of the three methods keeps its name, its signature and its two fetch lines, and simply returns the shared result. The camp workers panel calls the crafting versions by name, and the construction version is used inside the refresh itself, so the names must stay.

I am keeping the arithmetic in exactly the same order, including its quirks. The division comes first, so a worker count of zero still throws on division just as it does now. I am not adding a guard there, because that would change behaviour. The forced result of 1 still runs last, so it still overrides the rounded value. For example, 7 units of work with 3 workers gives 7 / 3 = 2, the remainder bumps it to 3, and 3 >= 7 is false, so the answer is 3 before and after. With 2 units and 4 workers the division gives 0, the remainder makes it 1, and 4 >= 2 sets it to 1 anyway. Zero remaining work with any positive worker count gives 0, and then 1 through the same override. All of these come out the same whichever method asks.

The second pattern is the language switch. The refresh writes translated text into a Text component in three places. For the advanced radio tower it checks GetLanguage() against 0, 1 and 2. For the construction label it checks the language field, once for the "assign people" message and once for the turns-left message. Each check is a separate if with no else, so a language value outside 0 to 2 leaves the text as it was. I will add a small private method that takes the target Text, a language index and the three strings, and assigns only for 0, 1 or 2. That keeps the "no match, no change" behaviour. I name the parameter languageIndex so it does not hide the language field.

I could have built one lookup that returns a string for the current language. But the existing code reads the language from two different sources: GetLanguage() for the tower name and the field for the construction text. A lookup bound to one of them would quietly merge the two. Passing the index in keeps each call site reading exactly what it reads today. They are probably the same value, but I do not need that to be true.

The construction label needs care because its turns-left strings embed the result of GetTurnsUntilContructionComplete(i). Today that call sits inside each language branch, so it runs once for whichever branch matches. After the change I compute it once into a local and build the three strings from that local. For languages 0 to 2 this is the same single call. The only difference is that an out-of-range language would now compute the turn count and then discard it. That branch is reached only when HasAtLeastOnePersonBuilding(i) is true, so the worker count there is probably at least one and the extra call is harmless.

The strings themselves must not change by a character. The turns-left texts today start with an empty string literal concatenated in front, "" + "Building\n" + turns + " Turns left". That prefix adds nothing, so "Building\n" + turnsLeft + " Turns left" produces the same text. With language 1 and three turns left, both versions produce "A Construir\n3 Turnos restantes". The Spanish and Portuguese turns-left strings are identical today, and I keep them identical rather than correcting one of them.

In the radio tower block the GetComponent<Text>() lookup on child 1 now happens once, before the language check, instead of inside the matching branch. That child is already read a few lines earlier when the labels are reset on a refresh that is not after building, and the helper only touches the result for languages 0 to 2, so the lookup cannot fail where it did not before.

The third pattern is the armoury and lab switch. Inside the branch where the open building is 12 or 13 and the camp has it, two mirrored if blocks set children 1, 2 and 3 of EncampmentArmouryPanel to opposite states and then call RefreshArmouryPanel or RefreshLabPanel. The enclosing condition only admits 12 or 13, so "not 12" means exactly 13 here. I can compute one boolean for building 12, drive all three SetActive calls from it, and call the right refresh in an if/else. The order is the same as before: children are toggled first and the refresh comes after. When 12 is open, children 1 and 2 are active, child 3 is hidden and the armoury refresh runs; when 13 is open, the reverse happens with the lab refresh.

There are other near-duplicates in the method, and I am deliberately leaving them alone. The training-stat toggles for 10 and 11 follow the same shape as the armoury. The zombie-kill blocks for 4 and 7 are identical. The repeated auxCurrentLocation.GetComponent<Location>() calls could become a local. Each of those is a separate cleanup. This change is about the copied routines and translation branches that produce text and turn counts, plus the one mirrored panel switch sitting next to them.

I also notice that the construction-label condition compares GetTimesToFinishBuilding(i) with itself, which is always true for an integer. Simplifying it would not change the result, but it looks like it may have meant something else. Guessing at intent is outside a behaviour-preserving refactor, so I leave that condition exactly as it is.

Nothing public changes. RefreshEncampmentManager, OnClick_PackUp and OnClick_CloseManageEncampment keep their signatures and effects. The three turn methods keep their names and return the same values. The two new helpers are private and sit at the end of the partial class, after PressProximityMine.

For tests, the existing encampment tests drive OnClick_PackUp and OnClick_CloseManageEncampment and should pass as they are. A worthwhile addition is a test that refreshes the manager with a building under construction and a known number of assigned builders. It should check the exact label for each of the three languages, for example 7 units of work with 3 builders giving "Building\n3 Turns left". Another should cover the case where workers outnumber the work and the label reads one turn. A third should open building 12 and then 13 and confirm which armoury children are active each time.

@@ -33,18 +33,8 @@
 
 		if (auxCurrentLocation.GetComponent<Location>().GetHasAdvancedRadioTower())
 		{
-			if (GetLanguage() == 0)
-			{
-				EncampmentBuildings[14].transform.GetChild(1).GetComponent<Text>().text = "Advanced Radio Tower";
-			}
-			if (GetLanguage() == 1)
-			{
-				EncampmentBuildings[14].transform.GetChild(1).GetComponent<Text>().text = "Torre de Radio Avanzada";
-			}
-			if (GetLanguage() == 2)
-			{
-				EncampmentBuildings[14].transform.GetChild(1).GetComponent<Text>().text = "Torre de Rádio Avançada";
-			}
+			SetTextForLanguage(EncampmentBuildings[14].transform.GetChild(1).GetComponent<Text>(), GetLanguage(),
+				"Advanced Radio Tower", "Torre de Radio Avanzada", "Torre de Rádio Avançada");
 
 		}
 
@@ -106,34 +96,18 @@
 
 				if (auxCurrentLocation.GetComponent<Location>().GetTimesToFinishBuilding(i) == auxCurrentLocation.GetComponent<Location>().GetTimesToFinishBuilding(i) && !HasAtLeastOnePersonBuilding(i))
 				{
-					if (language == 0)
-					{
-						EncampmentBuildings[i].transform.GetChild(3).GetComponent<Text>().text = "Building\nAssign people To build";
-					}
-					if (language == 1)
-					{
-						EncampmentBuildings[i].transform.GetChild(3).GetComponent<Text>().text = "A Construir\nAsignar personas para construir";
-					}
-					if (language == 2)
-					{
-						EncampmentBuildings[i].transform.GetChild(3).GetComponent<Text>().text = "A Construir\nAtribua pessoas para construir";
-					}
-
+					SetTextForLanguage(EncampmentBuildings[i].transform.GetChild(3).GetComponent<Text>(), language,
+						"Building\nAssign people To build",
+						"A Construir\nAsignar personas para construir",
+						"A Construir\nAtribua pessoas para construir");
 				}
 				else
 				{
-					if (language == 0)
-					{
-						EncampmentBuildings[i].transform.GetChild(3).GetComponent<Text>().text = "" + "Building\n" + GetTurnsUntilContructionComplete(i) + " Turns left";
-					}
-					if (language == 1)
-					{
-						EncampmentBuildings[i].transform.GetChild(3).GetComponent<Text>().text = "" + "A Construir\n" + GetTurnsUntilContructionComplete(i) + " Turnos restantes";
-					}
-					if (language == 2)
-					{
-						EncampmentBuildings[i].transform.GetChild(3).GetComponent<Text>().text = "" + "A Construir\n" + GetTurnsUntilContructionComplete(i) + " Turnos restantes";
-					}
+					int turnsLeft = GetTurnsUntilContructionComplete(i);
+					SetTextForLanguage(EncampmentBuildings[i].transform.GetChild(3).GetComponent<Text>(), language,
+						"Building\n" + turnsLeft + " Turns left",
+						"A Construir\n" + turnsLeft + " Turnos restantes",
+						"A Construir\n" + turnsLeft + " Turnos restantes");
 				}
 
 				EncampmentBuildings[i].transform.GetChild(5).GetComponent<Image>().fillAmount = (auxCurrentLocation.GetComponent<Location>().GetTimesToFinishBuilding(i) - (float)auxCurrentLocation.GetComponent<Location>().GetCurrentTimesBuildings(i)) / auxCurrentLocation.GetComponent<Location>().GetTimesToFinishBuilding(i); //la linea verde depende del progreso
@@ -188,18 +162,16 @@
 					EncampmentArmouryPanel.SetActive(true);
 					EncampmentArmouryPanel.transform.GetChild(5).gameObject.SetActive(false);
 					EncampmentArmouryPanel.transform.GetChild(4).gameObject.SetActive(false);
-					if (currentEncampmentBuildingOpen == 12)
-					{
-						EncampmentArmouryPanel.transform.GetChild(1).gameObject.SetActive(true);
-						EncampmentArmouryPanel.transform.GetChild(2).gameObject.SetActive(true);
-						EncampmentArmouryPanel.transform.GetChild(3).gameObject.SetActive(false);
+					bool isArmouryOpen = currentEncampmentBuildingOpen == 12;
+					EncampmentArmouryPanel.transform.GetChild(1).gameObject.SetActive(isArmouryOpen);
+					EncampmentArmouryPanel.transform.GetChild(2).gameObject.SetActive(isArmouryOpen);
+					EncampmentArmouryPanel.transform.GetChild(3).gameObject.SetActive(!isArmouryOpen);
+					if (isArmouryOpen)
+					{
 						RefreshArmouryPanel();
 					}
-					if (currentEncampmentBuildingOpen == 13)
-					{
-						EncampmentArmouryPanel.transform.GetChild(1).gameObject.SetActive(false);
-						EncampmentArmouryPanel.transform.GetChild(2).gameObject.SetActive(false);
-						EncampmentArmouryPanel.transform.GetChild(3).gameObject.SetActive(true);
+					else
+					{
 						RefreshLabPanel();
 					}
 
@@ -309,57 +281,21 @@
 	{
 		int people = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfCharactersBuildBuilding(indexOfBuilding);
 		int timesToConstruct = auxCurrentLocation.GetComponent<Location>().GetCurrentTimesBuildings(indexOfBuilding);
-		int result = timesToConstruct / people;
-
-		if (timesToConstruct % people != 0)
-		{
-			result++;
-		}
-
-		if (people >= timesToConstruct)
-		{
-			result = 1;
-		}
-
-		return result;
+		return TurnsToFinishWork(timesToConstruct, people);
 	}
 
 	int GetTurnsUntilCraftingIsCompleted()
 	{
 		int people = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfCraftingWorkers();
 		int timesToConstruct = auxCurrentLocation.GetComponent<Location>().GetCurrentTimeToFinishCrafting();
-		int result = timesToConstruct / people;
-
-		if (timesToConstruct % people != 0)
-		{
-			result++;
-		}
-
-		if (people >= timesToConstruct)
-		{
-			result = 1;
-		}
-
-		return result;
+		return TurnsToFinishWork(timesToConstruct, people);
 	}
 
 	int GetTurnsUntilCraftingMedIsCompleted()
 	{
 		int people = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfMedCraftingWorkers();
 		int timesToConstruct = auxCurrentLocation.GetComponent<Location>().GetCurrentTimeToFinishMed();
-		int result = timesToConstruct / people;
-
-		if (timesToConstruct % people != 0)
-		{
-			result++;
-		}
-
-		if (people >= timesToConstruct)
-		{
-			result = 1;
-		}
-
-		return result;
+		return TurnsToFinishWork(timesToConstruct, people);
 	}
 
 	public void OnClick_CloseManageEncampment()
@@ -414,5 +350,38 @@
 		TooltipButton.SetActive(false);
 	}
 
+	int TurnsToFinishWork(int remainingWork, int workers)
+	{
+		int result = remainingWork / workers;
+
+		if (remainingWork % workers != 0)
+		{
+			result++;
+		}
+
+		if (workers >= remainingWork)
+		{
+			result = 1;
+		}
+
+		return result;
+	}
+
+	void SetTextForLanguage(Text target, int languageIndex, string english, string spanish, string portuguese)
+	{
+		if (languageIndex == 0)
+		{
+			target.text = english;
+		}
+		if (languageIndex == 1)
+		{
+			target.text = spanish;
+		}
+		if (languageIndex == 2)
+		{
+			target.text = portuguese;
+		}
+	}
+
 
 }
